A script-src or style-src that lists 'unsafe-inline' beside a nonce or hash source is reported as insecure. Browsers with CSP Level 2 ignore 'unsafe-inline' in that case, and sites keep it only as a fallback for older browsers. Such directives should no longer fail because of 'unsafe-inline', so that the assessment reflects what current browsers enforce. 'unsafe-eval' must still fail, with or without a nonce.

IsContentSafe is a plain substring test: it returns false as soon as the value contains "unsafe-inline" or "unsafe-eval", whatever else the directive lists. That is right for a bare 'unsafe-inline', but CSP Level 2 makes the keyword's effect depend on its neighbours. When a nonce or hash source is in the same list, the browser ignores 'unsafe-inline' and only runs inline code that matches. Sites therefore write both on purpose, so that Level 1 browsers keep working, and the present test marks that pattern down.

I split the two keywords. 'unsafe-eval' is not affected by nonces or hashes, so it has to fail first and unconditionally. 'unsafe-inline' then fails only if no nonce or hash source accompanies it. Keeping this inside IsContentSafe means the '*' test in IsContentSecure is untouched and still has its own say. I considered just adding another Contains for "nonce-", but that would also accept a host such as nonce-cdn.example.com, or an empty 'nonce-', neither of which makes a browser ignore the keyword. So I split the value on whitespace and look at each source: it must start with a quoted prefix for a nonce, sha256, sha384 or sha512, end with a quote, and have at least one character in between.

For the value "'self' 'unsafe-inline' 'nonce-abc123'", the present line returns false because of the first Contains. With the change, there is no 'unsafe-eval', the third source matches the "'nonce-" prefix with abc123 inside the quotes, and the result is true. For "'self' 'unsafe-inline'" no source matches, so the result stays false. For "'unsafe-inline' 'unsafe-eval' 'nonce-abc123'" the 'unsafe-eval' check returns false before the nonce is considered.

The header value is lowercased before it is judged, so lowercase prefixes compared ordinally are enough, even if a site writes 'SHA256-'. Lowercasing does damage the base64 text of a nonce or hash, but I only need to know that the text is there, not what it says. I do not check its length or alphabet either; a malformed hash would still count, which seems acceptable for a check that reads headers without seeing the page. The class comment says that plugin-types shares the unsafe-keyword rule, so it gets the same exception. A list of media types should contain neither keywords nor nonces, so I see no reason to give it a separate path.

That class comment also says that these directives must avoid "unsafe-inline" outright, which stops being true, so it needs the exception spelled out. Tests should pin down 'unsafe-inline' with a nonce and with each of the three hash prefixes as safe. They should also cover the keyword alone, with an empty 'nonce-', with an unquoted nonce-like host, and together with 'unsafe-eval' as unsafe.

@@ -2,8 +2,9 @@
  * Builds a CspInstruction from a Content-Security-Policy header value: it lowercases the value,
  * looks up each directive through the value finder and judges what it finds. Most directives count
  * as secure when present, non-blank and free of '*'. Script-src, style-src and plugin-types must
- * also avoid "unsafe-inline" and "unsafe-eval", and reflected-xss must be exactly "1". The '*'
- * test is first run once over the whole header, and every directive shares that result.
+ * also avoid "unsafe-eval", and "unsafe-inline" unless a nonce or hash source stands beside it.
+ * Reflected-xss must be exactly "1". The '*' test is first run once over the whole header, and
+ * every directive shares that result.
  */
 using System;
 
@@ -117,9 +118,35 @@
             return !value.Contains("*");
         }
 
+        private static readonly string[] NonceAndHashPrefixes = { "'nonce-", "'sha256-", "'sha384-", "'sha512-" };
+
         private static bool IsContentSafe(string value)
         {
-            return !value.Contains("unsafe-inline") && !value.Contains("unsafe-eval");
+            if (value.Contains("unsafe-eval"))
+            {
+                return false;
+            }
+            // Browsers with CSP Level 2 ignore 'unsafe-inline' when a nonce or hash is listed too.
+            return !value.Contains("unsafe-inline") || HasNonceOrHash(value);
+        }
+
+        private static bool HasNonceOrHash(string value)
+        {
+            foreach (var source in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var prefix in NonceAndHashPrefixes)
+                {
+                    // At least one character must stand between the prefix and the closing quote,
+                    // so an empty 'nonce-' does not count.
+                    if (source.Length > prefix.Length + 1
+                        && source.StartsWith(prefix, StringComparison.Ordinal)
+                        && source.EndsWith("'", StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
